The token remembers the current item only as a position in the item list. When the list is refilled and an item appears, disappears or moves, the same position silently means a different property, so the user ends up working on the wrong one.

The current item should stay the same property across a refill, and the index that callers read should point to wherever that property now sits. If the property has left the list, there should be no current item and the index should read -1, rather than a neighbour taking its place. Setting the index must work as before.

Today iCurrItem_Index is a bare public int, and Item is whatever lstItems holds at that number, or null when the number is out of range. Nothing records which property the number was meant to select. That is fine while the list never changes, but the comment on lstItems says CMdb.RefreshTokenItemsList fills it, and I know that code in CMdb hands items to AddItem one by one in a loop. A refill during a session is therefore probably ordinary.

Take a list with ids 10, 20 and 30 and the index set to 1, so Item is property 20. If the list is rebuilt as 5, 10, 20, 30, the present getter still reads position 1 and returns property 10. If it is rebuilt as 10, 30, position 1 is in range and the getter returns property 30. Neither case fails visibly, which is the worst part: the range check only catches a list that has become too short.

The cause is that a position is used as an identity. The id is the stable thing, so I keep both: the position as it was set, and the id of the item found there. I store the id and not the CItem object, because a refill probably creates new objects and the caller should get the fresh one. I considered resolving Item through the token's own iItemId, but nothing here guarantees that it always matches the selected position, so relying on it could change the selection for some callers.

lstItems is a public field, so a caller can clear it, replace it or add to it without passing through AddItem. Repairing the index at refill time would miss those paths. I therefore work out the place when it is read: if the set position still holds the remembered id, that position is the answer; otherwise I search the list for the id. With the first example the index now reads 2 and Item is property 20. With the second the search gives -1 and Item is null. Checking the set position first also means that, should an id ever occur twice, the entry that was picked is the one returned.

The index may be set before there is anything in the list. In that case no id is known, the index reads back exactly as it was set, and Item is null as it is now. Once the list is long enough, the id has to be captured, and waiting for the first read would be too late if a refill came in between. So AddItem also makes that link as the list grows. The default index of 0 is tied to the first item added in the same way.

Returning null for a departed property is a deliberate difference. The replicator reads iCallCntrItemId straight off Item, so a null there would throw; whether that path can run after the current property has gone still has to be checked. I prefer that to replicating or writing under a neighbour's settings. Because the id is kept, the property becomes current again if a later refill brings it back, which also covers the moment between clearing and refilling. A client that switches to an entirely different list has to set the index afterwards, since setting it forgets the old id.

iCurrItem_Index has to become a property for this. Ordinary reads and assignments compile unchanged, but code passing it by ref or out would not, and assemblies built against the field need a rebuild.

A test should select position 1 in 10, 20, 30, then refill with 5, 10, 20, 30 and expect property 20 at index 2; refill with 10, 30 and expect null and -1; and refill with 20 present once more and expect it back. It should also set the index before any AddItem call, and check that a new assignment replaces the old selection.

@@ -66,17 +66,33 @@
         #region Items
         /// <summary>The items the user may work on (CMdb.RefreshTokenItemsList fills it).</summary>
         public List<CItem> lstItems = new List<CItem>();
-        /// <summary>Index in lstItems of the current item.</summary>
-        public int iCurrItem_Index;
+        /// <summary>
+        /// Index in lstItems of the current item. It follows the item when the list is refilled,
+        /// and is -1 while the item is not in the list.
+        /// </summary>
+        public int iCurrItem_Index
+        {
+            get { return FindCurrItem_Index(); }
+            set
+            {
+                _iCurrItem_Index = value;
+                _iCurrItem_Id = null;
+                FindCurrItem_Index();
+            }
+        }
+        // The position as it was set, and the id of the item found there (null until there is one).
+        private int _iCurrItem_Index;
+        private int? _iCurrItem_Id;
 
         /// <summary>The current item: lstItems[iCurrItem_Index], or null when there is none.</summary>
         public CItem Item
         {
             get
             {
-                if (iCurrItem_Index < 0 || iCurrItem_Index >= lstItems.Count)
+                int iIndex = FindCurrItem_Index();
+                if (iIndex < 0 || iIndex >= lstItems.Count)
                     return null;
-                return lstItems[iCurrItem_Index];
+                return lstItems[iIndex];
             }
         }
 
@@ -94,6 +110,27 @@
         public void AddItem(CItem oItem)
         {
             lstItems.Add(oItem);
+            // Ties a position set earlier to its item as soon as the list reaches it.
+            FindCurrItem_Index();
+        }
+
+        /// <summary>
+        /// Where the current item is now: the position that was set if its item is still there, else
+        /// wherever its id is found, else -1. Before any item is known, the position as it was set.
+        /// </summary>
+        private int FindCurrItem_Index()
+        {
+            if (_iCurrItem_Index >= 0 && _iCurrItem_Index < lstItems.Count)
+            {
+                CItem oItem = lstItems[_iCurrItem_Index];
+                if (!_iCurrItem_Id.HasValue)
+                    _iCurrItem_Id = oItem.iItemId;
+                if (oItem.iItemId == _iCurrItem_Id.Value)
+                    return _iCurrItem_Index;
+            }
+            if (!_iCurrItem_Id.HasValue)
+                return _iCurrItem_Index;
+            return lstItems.FindIndex(o => o.iItemId == _iCurrItem_Id.Value);
         }
         #endregion
 
